The Save and Cancel buttons on the feedback dialog are set up with two nearly identical blocks of property assignments. Anchor, size, visual style and the click wiring are repeated word for word, and only the name, caption, position, tab index and handler differ. This makes the two buttons easy to let drift apart: a size or anchoring tweak applied to one and forgotten on the other would leave the dialog's button row misaligned. The button setup should live in one place, with the dialog looking and behaving exactly as it does now.

Today `InitializeComponent` configures `btnSave` and `btnExit` in two back-to-back blocks of eight statements each. In both blocks the `Anchor` is `AnchorStyles.Bottom | AnchorStyles.Right`, the `Size` is `new Size(75, 23)` and `UseVisualStyleBackColor` is `true`. Each block also sets `Location`, `Name`, `TabIndex` and `Text`, and subscribes a `Click` handler. Only five things differ between the buttons: the name string, the caption, the point, the tab index and the handler method. Everything else is copied.

The copying is the weakness. These two buttons form the dialog's action row, and they only look right while they share a size and an anchor. When the window is resized they stay pinned to the bottom-right corner together because both are anchored the same way. If someone later widens one button or changes its anchoring and misses the other, the row breaks, and nothing in the code signals that the two are meant to match.

I want one private helper that takes the button together with the per-button values and applies the shared settings itself. It will take the name, text, location, tab index and an `EventHandler`, so that the handler can be passed as a method group. The shared 75 by 23 size goes into a single static readonly field beside the control fields, so the button dimensions are written down once. `EventHandler` lives in `System`, which the file does not import yet, so a `using System;` joins the existing imports.

I considered going further and deriving the button positions from the text box. `btnExit` at x 396 plus width 75 reaches 471, the same right edge as `tbComment` (11 + 460). `btnSave` at 315 leaves a 6-pixel gap before `btnExit`, and y 230 sits 8 pixels below the text box bottom at 222. That is tempting, but it puts arithmetic on control bounds in the middle of a suspended layout. It would also mix a second concern into what is meant to be a pure deduplication. The points stay as literals and are passed to the helper unchanged.

Behaviour has to stay identical. The helper assigns properties in the same order the old blocks did: anchor, location, name, size, tab index, text, visual style, then the click subscription. The calls are made in the same sequence, Save first and then Cancel, and `Controls.Add` still follows later. For the name I pass `nameof(btnSave)` and `nameof(btnExit)`. These evaluate to exactly "btnSave" and "btnExit", the strings used today, and they keep the name tied to the field if the field is ever renamed. The handlers `btnSave_Click` and `btnExit_Click` are already attached with `+=` today, so they must be compatible with the standard click signature and convert to `EventHandler` without change.

Take Save as an example. Before the change it ends up with Anchor Bottom|Right, Location (315, 230), Name "btnSave", Size (75, 23), TabIndex 1, Text "Save", visual styles on and one `btnSave_Click` subscription. After the change it receives the same values from the helper. The location and tab index come from the arguments, and the size comes from the shared field, which is still 75 by 23. Cancel likewise keeps (396, 230), TabIndex 2, the caption "Cancel" and its single `btnExit_Click` subscription. The form's `ClientSize`, the label and the text box are untouched.

I also need to think about edge cases. The helper is static and touches only the button it is given, so it cannot reach into other controls by mistake. Because the shared size is a `Size` struct, each assignment copies the value, and neither button can alter the other's dimensions through it. The `Feedback` constructor still calls `InitializeComponent` as before, and the form is still created with `new Feedback()` elsewhere in the program, so no caller sees any difference.

A test should create the form and assert each button's observable state: the `Location`, a `Size` of 75 by 23, the Bottom|Right `Anchor`, `TabIndex`, `Text` and `Name`. It should also confirm that a click on each button raises its handler exactly once. That pins down both that the shared values apply to both buttons and that the per-button differences survive.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,8 @@
     private TextBox tbComment;
     private Button btnSave;
     private Button btnExit;
+
+    private static readonly Size DialogButtonSize = new Size(75, 23);
 
     protected override void Dispose(bool disposing)
     {
@@ -47,24 +50,10 @@
         tbComment.TabIndex = 0;
 
         // btnSave
-        btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-        btnSave.Location = new Point(315, 230);
-        btnSave.Name = "btnSave";
-        btnSave.Size = new Size(75, 23);
-        btnSave.TabIndex = 1;
-        btnSave.Text = "Save";
-        btnSave.UseVisualStyleBackColor = true;
-        btnSave.Click += btnSave_Click;
+        SetUpDialogButton(btnSave, nameof(btnSave), "Save", new Point(315, 230), 1, btnSave_Click);
 
         // btnExit
-        btnExit.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-        btnExit.Location = new Point(396, 230);
-        btnExit.Name = "btnExit";
-        btnExit.Size = new Size(75, 23);
-        btnExit.TabIndex = 2;
-        btnExit.Text = "Cancel";
-        btnExit.UseVisualStyleBackColor = true;
-        btnExit.Click += btnExit_Click;
+        SetUpDialogButton(btnExit, nameof(btnExit), "Cancel", new Point(396, 230), 2, btnExit_Click);
 
         // Feedback
         AutoScaleDimensions = new SizeF(6F, 13F);
@@ -79,4 +68,16 @@
         ResumeLayout(false);
         PerformLayout();
     }
+
+    private static void SetUpDialogButton(Button button, string name, string text, Point location, int tabIndex, EventHandler click)
+    {
+        button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+        button.Location = location;
+        button.Name = name;
+        button.Size = DialogButtonSize;
+        button.TabIndex = tabIndex;
+        button.Text = text;
+        button.UseVisualStyleBackColor = true;
+        button.Click += click;
+    }
 }
